CAPS notifications only cover simulators whose capabilities exist at the moment they connect. A simulator already connected when this handler is created, or one whose capabilities are still missing at connect, never has its changes forwarded, and nothing signals that. If a simulator's capabilities object is swapped later, the new one is ignored and the old one keeps our handler after disconnect.

Forwarding should cover simulators already connected, pick up late or replaced capabilities no later than when the simulator's event queue is running, deliver each change once, and leave no handler behind on disconnect or dispose.

The handler on a simulator's Caps is attached in exactly one place today, Network_SimConnected, and only when e.Simulator.Caps is not null at that instant. The comment there admits the consequence: if Caps is null at connect time, nothing is attached and that simulator's capability changes are not forwarded. There is no second chance, so the simulator stays silent for the whole connection.

The constructor has a related gap. It subscribes to SimConnected and SimDisconnected and stops, so a simulator that connected earlier has already raised its connect event and is never looked at. Whether that happens depends on when the program creates this object. It is probably created when somebody registers for CAPS notifications, which can be well into a session, so I treat it as an ordinary case.

The third weakness is on the way out. Both Network_SimDisconnected and Dispose go through simulator.Caps as it is at that moment, not the object the handler was put on. If the property is null by then, or holds another instance, the removal is skipped or does nothing, and the first Caps still refers to this object. Dispose also walks only the simulators still listed, so one that has left the list without being detached is missed.

The third comes from a simple cause: the class does not remember what it attached to. So I want it to keep a record of pairs, each a Simulator with the Caps instance that carries our handler. Attaching and detaching then work from that record. The existing handlers become thin calls, and Dispose goes through the record instead of through Network.Simulators.

For late capabilities I need a later moment at which to look again. The network manager in OpenMetaverse raises EventQueueRunning with the simulator in its arguments, and an event queue is itself reached through a capability, so Caps should be present by then. The alternative is to poll simulator.Caps on a delay after each connect. That would notice it sooner, but it adds an interval to choose and a background loop to stop on disconnect and dispose. Listening to one more network event matches how this class already works. The limit is that a change raised after connect but before the queue runs is still lost when Caps was null at connect. I accept that, and the comment should say so.

Take a simulator A whose Caps is null when SimConnected fires and becomes instance C1 before its queue starts. Under the present lines the condition is false, no handler is attached, and a later change on C1 forwards nothing. Under the new ones the connect call finds null and records nothing, then the EventQueueRunning call finds C1, attaches and records the pair A and C1. The next change on C1 is forwarded once. If A later holds C2 when the queue event is raised again, the handler moves from C1 to C2.

The same bookkeeping has to prevent doubles, because there are now several ways to reach the attach step. A plain += for every event would put two handlers on one Caps in the normal case, where connect succeeds and the queue starts afterwards, and each change would then be forwarded twice. So attaching first checks whether this simulator is already recorded with this very Caps and returns if it is. I prefer that to removing and re-adding the handler each time, which would leave a short gap in which a change could be dropped. A repeated SimConnected for the same simulator, which adds a second handler today, also ends up with one.

I compare simulators and Caps with ReferenceEquals and keep the pairs in a List rather than a Dictionary keyed by Simulator. The library type may define its own equality over values that change during a connection, and a hash key that shifts would make the detach miss. The number of connected simulators is probably small, so a linear search costs nothing that matters.

Order in the constructor matters. I subscribe to the network events first and only then go through the simulators already connected, so one that connects in between is seen by at least one route, and the record absorbs the overlap. I copy Network.Simulators into a new list before the loop, since the network can add or remove entries while attaching is under way. These events can probably arrive on different threads, so every access to the record sits under one lock. Detaching takes the same lock from inside attaching, which is fine because C# locks are reentrant. One small race remains: a simulator that disconnects between the copy and its attach stays recorded until Dispose, which then cleans it up.

In Dispose the new EventQueueRunning subscription has to go along with the other two. The loop over the record can sit outside the check on _corrade.Network, since it no longer needs the network at all, and clearing the record makes a second Dispose harmless. The base dispose still comes last. The summary at the top of the file describes the old attach and detach rules, so it has to be brought in line.

A test should pin down five things: a simulator connected before construction gets its changes forwarded; one with null Caps at connect is picked up when EventQueueRunning is raised; connect followed by the queue event forwards a change once and not twice; replacing Caps moves the handler to the new instance; and after a disconnect or Dispose the recorded Caps no longer calls back, even if the simulator's Caps property is null by then. What arrives at the CAPS handlers is still the raw event args, so registered notifications need no change.

@@ -1,12 +1,14 @@
 /*
  * Forwards capability state changes of connected simulators to the notification handlers
- * registered under "CAPS". On construction it subscribes to simulator connect and disconnect
- * events. Each connect attaches a handler to that simulator's Caps, and each disconnect detaches
- * it. The handler passes the raw event args to NotificationAssemblies.Execute. Dispose detaches
- * from the configuration, the network and every simulator still listed, then calls the base
- * dispose.
+ * registered under "CAPS". On construction it subscribes to simulator connect, disconnect and
+ * event queue events and attaches a handler to the Caps of every simulator already connected.
+ * Connects and event queue starts attach to, or follow, that simulator's current Caps, and each
+ * disconnect detaches from the Caps that was attached to. The handler passes the raw event args
+ * to NotificationAssemblies.Execute. Dispose detaches from the configuration, the network and
+ * every Caps still attached to, then calls the base dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using CorradeConfiguration;
@@ -20,6 +22,10 @@
     {
         private readonly Corrade _corrade;
         private readonly Log _log;
+        // The Caps instance that carries our handler, for each simulator. Guarded by _capsLock.
+        private readonly List<KeyValuePair<Simulator, Caps>> _attachedCaps =
+            new List<KeyValuePair<Simulator, Caps>>();
+        private readonly object _capsLock = new object();
         private CancellationToken _cancellationToken;
         private Configuration _configuration;
 
@@ -33,6 +39,11 @@
             _configuration.PropertyChanged += Configuration_PropertyChanged;
             _corrade.Network.SimConnected += Network_SimConnected;
             _corrade.Network.SimDisconnected += Network_SimDisconnected;
+            _corrade.Network.EventQueueRunning += Network_EventQueueRunning;
+            // Simulators that connected earlier raise no further connect event. The list is copied
+            // because the network may change it meanwhile.
+            foreach (Simulator simulator in new List<Simulator>(_corrade.Network.Simulators))
+                AttachCaps(simulator);
         }
 
         protected override void Dispose(bool disposing)
@@ -43,11 +54,16 @@
             {
                 _corrade.Network.SimConnected -= Network_SimConnected;
                 _corrade.Network.SimDisconnected -= Network_SimDisconnected;
-                // Simulators still connected never raise a disconnect once the network handlers
-                // above are removed, so their Caps handlers are detached here directly.
-                foreach (Simulator simulator in _corrade.Network.Simulators)
-                    if (simulator is not null && simulator.Caps is not null)
-                        simulator.Caps.CapsStateChange -= Caps_CapsStateChange;
+                _corrade.Network.EventQueueRunning -= Network_EventQueueRunning;
+            }
+
+            // Simulators still connected never raise a disconnect once the network handlers
+            // above are removed, so their Caps handlers are detached here directly.
+            lock (_capsLock)
+            {
+                foreach (KeyValuePair<Simulator, Caps> pair in _attachedCaps)
+                    pair.Value.CapsStateChange -= Caps_CapsStateChange;
+                _attachedCaps.Clear();
             }
 
             base.Dispose(disposing);
@@ -55,16 +71,57 @@
 
         private void Network_SimDisconnected(object sender, SimDisconnectedEventArgs e)
         {
-            if (e.Simulator is not null && e.Simulator.Caps is not null)
-                e.Simulator.Caps.CapsStateChange -= Caps_CapsStateChange;
+            DetachCaps(e.Simulator);
         }
 
         private void Network_SimConnected(object sender, SimConnectedEventArgs e)
         {
-            // If Caps is null at connect time, no handler is attached and that simulator's
-            // capability changes are not forwarded.
-            if (e.Simulator is not null && e.Simulator.Caps is not null)
-                e.Simulator.Caps.CapsStateChange += Caps_CapsStateChange;
+            // If Caps is null at connect time, changes are only forwarded once the simulator's
+            // event queue is running.
+            AttachCaps(e.Simulator);
+        }
+
+        private void Network_EventQueueRunning(object sender, EventQueueRunningEventArgs e)
+        {
+            AttachCaps(e.Simulator);
+        }
+
+        /// <summary>
+        /// Puts the handler on the simulator's current Caps, moving it from a previous instance.
+        /// </summary>
+        private void AttachCaps(Simulator simulator)
+        {
+            if (simulator is null)
+                return;
+
+            lock (_capsLock)
+            {
+                Caps caps = simulator.Caps;
+                // A second handler on the same Caps would forward every change twice.
+                if (_attachedCaps.Exists(pair =>
+                    ReferenceEquals(pair.Key, simulator) && ReferenceEquals(pair.Value, caps)))
+                    return;
+
+                DetachCaps(simulator);
+                if (caps is null)
+                    return;
+
+                caps.CapsStateChange += Caps_CapsStateChange;
+                _attachedCaps.Add(new KeyValuePair<Simulator, Caps>(simulator, caps));
+            }
+        }
+
+        private void DetachCaps(Simulator simulator)
+        {
+            lock (_capsLock)
+            {
+                int index = _attachedCaps.FindIndex(pair => ReferenceEquals(pair.Key, simulator));
+                if (index < 0)
+                    return;
+
+                _attachedCaps[index].Value.CapsStateChange -= Caps_CapsStateChange;
+                _attachedCaps.RemoveAt(index);
+            }
         }
 
         /// <summary>
